A random obstacle group pick can come back empty even though eligible groups with weight remain. It happens when the random roll lands exactly on the combined weight. Level generation then has no group to place, despite a valid configuration. Any roll up to and including the total should yield a selectable group. An empty result should remain only when nothing can be picked.

GetRandomObstacleGroup rolls a float between zero and the total weight of the groups that are not excluded, then walks those groups and adds up their weights. A group wins when the roll is strictly below the running sum. That comparison suits the lower end, since a roll of 0 never selects a leading group whose weight is zero. It leaves a hole at the upper end: a roll equal to the final sum is below nothing, so the loop finishes and the method returns null with groupIndex 0, exactly what it returns when there is nothing to choose.

Whether the roll can reach the total depends on FGRandom.Range, which still has to be checked. Float ranges are often inclusive at the top, and even a half-open one can round up to its limit after scaling, so the boundary is probably reachable, though rarely. The selection should not rest on that detail. The level spawners take both the group and its index from this call, and an unexpected null probably breaks segment creation there.

Take two groups with weights 1 and 3. The total is 4, and a roll of 4.0 fails both 4.0 < 1 and 4.0 < 4, so today the result is null. With the new lines the loop remembers index 1 as the last group with a positive weight, and the method returns that group with groupIndex 1. A roll of 1.0 still picks index 1 inside the loop, as it does now. If a third group with weight 0 follows, a roll of 4.0 must still give index 1, which is why I remember the last positively weighted group and not simply the last one visited.

Changing the comparison to less-than-or-equal looks shorter, but it moves every boundary: a roll of 1.0 would then go to index 0, and a roll of 0 could select a leading group with no weight. Rolling again is worse, because the generator is seeded to match the server, and an extra draw would shift everything that follows it. The fallback consumes no randomness and depends only on the weights and the exclusions, so machines with the same inputs and seed settle on the same group. Excluded groups are skipped before they can be remembered, so the fallback cannot bring one back.

Null keeps its meaning for the case where every group is excluded or none of the remaining ones has weight, so the advice to check for it stays, and the returns documentation should spell that case out. A test should pin down a roll equal to the total, with and without a trailing zero-weight or excluded group, an interior boundary such as 1.0, and the null result when all weights are zero. Forcing the exact roll probably needs a controllable random source or a seed found for the purpose.

@@ -44,7 +44,10 @@
         /// <param name="random">FGRandom for the generator to use the same seed as the server so all the clients get the same level. You can optionally get the seed from the network ID to get a different secure seed</param>
         /// <param name="weightProgress">Used to interpolate between the start weight and end weight of each RandomObstacleGroupVariation: from 0 (pick same variation as NormalIterationWeight of previous random group) to 1 (pick one with same weight as previous EndIterationWeight)</param>
         /// <param name="groupIndexesToExclude">List of all the currently excluded groups, they will be ignored for the random selection process.</param>
-        /// <returns>The random RandomObstacleGroupVariation and it's GroupIndex </returns>
+        /// <returns>
+        /// The random RandomObstacleGroupVariation and it's GroupIndex. Null with a GroupIndex of 0 only when
+        /// every group is excluded or none of the remaining groups has a positive weight.
+        /// </returns>
         public WeightedBufferObstacleGroup GetRandomObstacleGroup(ref FGRandom random, float weightProgress, List<int> groupIndexesToExclude, out int groupIndex)
         {
             groupIndex = 0;
@@ -53,6 +56,7 @@
             var randomIndex = random.Range(0f, CalculateTotalWeight(weightProgress, groupIndexesToExclude)); 
 
             var tempWeight = 0f;
+            var lastWeightedIndex = -1;
 
             for (int i = 0; i < _obstacleGroups.Count; i++)
             {
@@ -60,13 +64,23 @@
                     continue;
 
                 WeightedBufferObstacleGroup currentGroup = _obstacleGroups[i];
-                tempWeight += currentGroup.CalculateWeight(weightProgress);
+                float currentWeight = currentGroup.CalculateWeight(weightProgress);
+                tempWeight += currentWeight;
                 // A group is picked when the roll falls below the running sum. With weights 1 and
                 // 3 and a roll of 1.0, index 1 is picked.
                 if (randomIndex < tempWeight) {
                     groupIndex = i;
                     return currentGroup;
                 }
+                if (currentWeight > 0f) {
+                    lastWeightedIndex = i;
+                }
+            }
+            // A roll equal to the total weight is not below any running sum. It belongs to the last
+            // group that has a weight: with weights 1 and 3 and a roll of 4.0, index 1 is picked.
+            if (lastWeightedIndex > -1) {
+                groupIndex = lastWeightedIndex;
+                return _obstacleGroups[lastWeightedIndex];
             }
             // Returns null with groupIndex 0 when every group is excluded or all weights are zero.
             // Callers must check for null.
